Once a reply has been taken in, a packet cannot say how long the server took or how heavy the reply was. process_laps counts up to the moment it is read, so unzipping and parsing end up in the figure, and is_readable overwrites the raw text, losing its size and packing.

We want each packet to keep the arrival time, the size before and after normalising, how the body was packed and what unzipping cost, so slow requests can be told from heavy ones. process_laps and the is_readable results must stay as they are.

The only timing a packet offers today is process_laps, and it subtracts _request_time from DateTime.Now every time somebody reads it. That is an age, not a duration. It keeps growing after the reply is in, so its value depends on where in the handling code it is read. If it is read after the body has been unzipped and parsed, the client's own work is counted as though the server had been slow.

The other half of the picture is lost inside is_readable. It takes the text by ref and replaces it with the normalised body, so once it returns the caller's variable no longer holds what came over the wire. Whether the marker was '1' or '0', and how long the text was before it was unpacked, can only be known at that point. A caller could copy the string beforehand, but then every caller would have to know the marker convention that is_readable exists to hide.

So the natural place to take the measurements is is_readable itself. It meets the raw text first, it decides on the packing, and it produces the final body. I want it to record the arrival time, the packing, the raw length, the body length and the unzip time as plain public fields on the packet, in the same manner as _request_time. The connection code stamps _request_time with DateTime.Now on the packet, so the two ends of the interval then sit side by side.

I considered making process_laps stop at arrival, which would need no new member for the duration. I decide against it, because the property has a clear meaning today and something may be using it as a running age, for example while a request is still pending. A separate reply_laps gives the fixed duration, and process_laps goes on returning whole milliseconds up to now. Both go through one small helper, so the dropping of the fraction is written once and the two figures can be compared directly.

Take a request stamped at 10:00:00.000 whose reply reaches is_readable 250.4 ms later, with the handling finished at 1100 ms. Under the present lines, reading process_laps at the end gives 1100, and nothing on the packet reveals that the reply had been there since 250. With the new lines process_laps still gives 1100 at that moment, while reply_laps gives 250 then and on every later read, until the packet is sent again or takes another reply.

For the sizes, take the plain reply 0{"a":1}. It has eight characters, and is_readable hands back the seven after the marker. Today only those seven survive. Afterwards _reply_size is 8, _body_size is 7 and _reply_form is e_plain. If a zipped reply has 401 characters including its marker and unpacks to 3000, the fields read 401, 3000 and e_zipped. An unzip taking 12.6 ms leaves 12 in _unzip_laps.

The sizes are string lengths, so they count characters and not bytes. That is the honest unit here, because is_readable receives a string and does not know how it was encoded in transit. Converting to bytes would mean guessing an encoding and allocating a buffer for each reply just to measure it. I say "characters" in the field comments so that nobody reads the number as network traffic.

I use an enum for the packing instead of a single zipped flag. The switch really has three outcomes: '1', '0', and any other first character, which leaves the text alone. There is also the case of no text at all. A flag would fold the last two into "plain", and a reply with an unexpected first character is exactly the sort worth noticing. The switch gains a default branch for it that records the form and does not touch the text.

Null and empty replies need care because is_readable returns true for them before anything else happens. The recording therefore has to come ahead of that guard. An empty answer still arrived at some moment, so _reply_time is set, while the form stays e_none and both sizes are 0. The raw length must allow for null there, since the guard has not run yet. The guard's own result does not change.

A failed unzip is the next case. The form and the unzip time are stored around the zlib call, before the empty result is tested, so they survive the failure path. _body_size has been reset to 0 at the start and is only filled after the switch, so it stays 0 when no body comes out. Somebody looking at such a packet sees a zipped reply of a known size with nothing inside, which is more useful than blank fields.

A packet object may be sent more than once, so old values must not pass for new ones. Every call to is_readable resets all five fields first. Between a resend and its reply, _request_time is later than the stored _reply_time, and reply_laps returns -1 instead of a negative interval. The same comparison covers a first request still waiting, since an unset _reply_time is earlier than any real stamp. If _request_time was never set, which is probably how the developer command path uses packets, the result is -1 as well, not a huge number counted from year one.

I keep DateTime.Now as the clock for arrival and unzip. A Stopwatch would be finer and immune to clock changes, but the start of the interval is already a local DateTime set by the caller, and mixing two clocks would make the subtraction meaningless. If the clock is moved back past the request time, reply_laps reports -1, which reads as "not measured". Unzip times below one millisecond come out as 0, which is fine for spotting heavy replies.

A test needs a trivial subclass of packet. It should pin down the sizes and form for a '0' reply, an unmarked reply, and null and empty text, checking that the returned text and result match today's. For timing, it can set _request_time a little in the past, call is_readable, wait, and check that reply_laps is unchanged while process_laps has grown. Setting _request_time to a later moment should then turn reply_laps to -1, and a second is_readable call with empty text should clear the earlier sizes. The zipped path needs a valid sample body, and a comparison of both lengths is enough there.

@@ -4,7 +4,8 @@
  * ref. It removes the one-character prefix or unzips the body, turns known failure markers into
  * _st_error and picks up any mission progress in the reply. create_request_dic seeds each request
  * body with the session token. process_laps measures elapsed time against _request_time as set by
- * the caller.
+ * the caller. is_readable also notes when the reply arrived, how it was packed and how large it
+ * was, and reply_laps gives the time from _request_time to that arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
 
         public DateTime _request_time;
 
+        /// <summary>
+        /// How a reply was packed, judged by its one-character marker.
+        /// </summary>
+        public enum e_reply_form
+        {
+            // No reply yet, or a null or empty one.
+            e_none,
+            // No known marker, the text is used as it came.
+            e_unmarked,
+            // Marker '0'.
+            e_plain,
+            // Marker '1', also when the unzip failed.
+            e_zipped,
+        }
+
+        // The fields below describe the last reply. Every is_readable call sets them anew.
+
+        /// <summary>
+        /// Moment at which is_readable was handed the reply, before any unzipping or parsing.
+        /// </summary>
+        public DateTime _reply_time;
+        public e_reply_form _reply_form = e_reply_form.e_none;
+
+        /// <summary>
+        /// Length of the reply in characters as it arrived, marker included.
+        /// </summary>
+        public int _reply_size;
+
+        /// <summary>
+        /// Length of the normalised body in characters. Stays 0 when the unzip fails.
+        /// </summary>
+        public int _body_size;
+
+        /// <summary>
+        /// Whole milliseconds spent on unzipping, 0 for a reply that is not zipped.
+        /// </summary>
+        public double _unzip_laps;
+
         public packet(String _pid)
         {
             this._pid = _pid;
@@ -40,10 +79,32 @@
         {
             get
             {
-                // Whole milliseconds since _request_time with the fraction dropped: 1234.7 ms
-                // elapsed gives 1234.
-                return System.Math.Truncate((DateTime.Now - _request_time).TotalMilliseconds);
-            }
+                // Keeps growing: it measures up to the moment it is read.
+                return laps_between(_request_time, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from _request_time to the arrival of the reply, the same on every read.
+        /// Gives -1 while the current request has no reply or when _request_time was never set.
+        /// </summary>
+        public double reply_laps
+        {
+            get
+            {
+                // A packet sent again has a newer _request_time, so an older _reply_time belongs
+                // to the request before it.
+                if (default(DateTime) == _request_time || _reply_time < _request_time)
+                    return -1;
+
+                return laps_between(_request_time, _reply_time);
+            }
+        }
+
+        private static double laps_between(DateTime _from, DateTime _to)
+        {
+            // Whole milliseconds with the fraction dropped: 1234.7 ms gives 1234.
+            return System.Math.Truncate((_to - _from).TotalMilliseconds);
         }
 
         public st_error get_error()
@@ -56,10 +117,18 @@
 
         /// <summary>
         /// Returns false when the reply is a failure and leaves the reason in _st_error. Null or
-        /// empty text counts as readable and is left untouched.
+        /// empty text counts as readable and is left untouched. The arrival time, packing and
+        /// sizes of the reply are noted in every case.
         /// </summary>
         public bool is_readable(ref string _text)
         {
+            // Noted ahead of the empty check, because an empty reply has an arrival time too.
+            _reply_time = DateTime.Now;
+            _reply_form = e_reply_form.e_none;
+            _reply_size = (null == _text) ? 0 : _text.Length;
+            _body_size = 0;
+            _unzip_laps = 0;
+
             if (string.IsNullOrEmpty(_text) || 0 >= _text.Length)
                 return true;
 
@@ -69,7 +138,10 @@
             {
                 case '1':
                     {
+                        _reply_form = e_reply_form.e_zipped;
+                        DateTime _unzip_start = DateTime.Now;
                         string _buf = zlib.parse_and_unzip(_text.Substring(1));
+                        _unzip_laps = laps_between(_unzip_start, DateTime.Now);
                         // An empty unzip result is reported as a local failure instead of being
                         // passed on.
                         if (string.Empty == _buf)
@@ -85,9 +157,15 @@
                     break;
                 case '0':
                     // For example "0{...}" becomes "{...}".
+                    _reply_form = e_reply_form.e_plain;
                     _text = _text.Substring(1);
                     break;
-            }
+                default:
+                    _reply_form = e_reply_form.e_unmarked;
+                    break;
+            }
+
+            _body_size = _text.Length;
 
             // These are plain substring tests in this order, so a body containing both
             // "system_fail" and "mission" is reported as an error and its mission data is skipped.
